The championship team panel hides what its buttons will do. Clicking observe on the player already being watched does nothing, and a decided match is only discovered by clicking. Reopening the panel for another team keeps the previous team's players and id until the reply arrives, so support or observe can go to the wrong team.

Wanted: highlight the watched player's name and grey out observe buttons that would do nothing, following changes of the watched player; refusals keep their tip. The panel should start empty, act only for the team it was opened for, and ignore replies about others. With no team, support does nothing.

I start from what a row tells the user today, which is very little. The render method wires the observe button to OnClickObserve, and all the knowledge about whether observing makes sense lives in that click handler. It refuses with the Championships_15 tip when the team's stage is not the current one or the match has a winner, and it returns silently when the player's id equals Attr_Observe. The second case is the awkward one: the user presses a button that looks live, and nothing happens.

The other half of the problem is identity. The panel keeps two notions of the current team. _teamInfo is replaced the moment OnShow runs, while _teamId is only written when a team-info reply reaches UpdateUI. Between those two moments they can describe different teams. The field's own comment admits the first-time version of this, where a support click carries 0. The later version is worse, because _teamId then holds a real id, just the previous team's.

A concrete case makes it plain. Suppose the last reply was for team 7 and the panel is now opened for team 9. Until the new reply lands, a support click that passes the earlier checks sends 7, and an observe click sends the match index of team 9 together with team id 7 and a player of team 7. With one source of identity, support sends 9 straight away. Observe cannot be clicked yet, because there are no rows until team 9's players arrive.

These two halves belong together. If I paint observe state on rows, the state is computed from _teamInfo, so leftover rows of team 7 would be coloured according to team 9's match. Showing button state honestly requires that the rows really belong to the opened team, so I settle identity first and build the row state on it.

For identity I drop _teamId and use _teamInfo.teamId everywhere. The alternative is to keep the field and reset it to 0 on opening, but that makes an early support click carry 0 every time, including when the same team is reopened, where the leftover id happens to be right today. Disabling support until the reply is another option, but it makes the user wait for an id the panel already has in hand.

UpdateUI then needs a filter. Today it accepts any team-info object, so a slow answer for team 7 arriving after the panel moved to team 9 would overwrite the id, the rows and the title. I compare the reply's Id with _teamInfo.teamId and return when they differ. This rests on the server answering with the same id that was asked for, which is probably so given how the id is used, but it is worth checking once against a live reply.

OnShow also has to empty the panel. I clear the player list, redraw it with zero rows and blank the title right after _teamInfo is assigned, before the early return for a missing team. The visible cost is a short empty moment even when the same team is reopened. I accept that, because the combat and level values in the old rows may be out of date anyway, and an empty list is honest about waiting.

The match panel opens this one through ShowPanel and passes its data along, so a team is the normal case. When the object is not a MatchTeamInfo, _teamInfo is null, and dereferencing it in the support click would throw. I return there without sending, since there is no team to support. At present that click would send whatever _teamId holds, which is 0 or a stale id, so nothing useful is lost. UpdateUI likewise ignores replies when no team is open.

For the row state I split the conditions in OnClickObserve into two questions: is this match still observable, and is this player the one being observed. I keep them separate rather than folding them into one status value because they are independent. A watched player in a decided match should still be highlighted, and a click there should still give the tip, since the match check comes first today and stays first. Both the click and the drawing ask the same two helpers, so the look and the behaviour cannot drift apart.

The present match condition reads as refused when the stage differs, or when there is a battle record whose WinTeamId is above zero. The helper is the negation: the stage must match, and the record is either null or has no winner. So a null record stays observable, as now. With WinTeamId 9 in the current stage, every button in the list is grey and a click shows Championships_15; with WinTeamId 0, a player 5002 is drawn normally while 5001 is being watched, and clicking 5002 sends the observe request.

For player 5001 with Attr_Observe also 5001, the present code draws an ordinary row and swallows the click. With the new lines the name takes the highlight colour and the button is grey; the click still sends nothing. I set grayed and not enabled on purpose, because FairyGUI's enabled also turns off touch, and then the explanation for a closed match would never appear.

Rows are recycled, so both properties must be written on every draw in both directions. The normal name colour belongs to the interface package and I do not want to copy it into code, so I read it from the first row drawn, before anything has been tinted, and restore it for every player who is not watched. This assumes all rows share one design colour, which is probably true of a single list.

The state must also follow events. Watching another player changes Attr_Observe, so I listen for that property alongside the existing 1539 listener and redraw the rows; the matching removal goes in OnRemoveUIListener. I do not tint the row immediately on click, because the server may refuse, and the property is the truth. A match can be decided while the panel is open without this class hearing of it, so a refused click also redraws the list, which greys the other buttons at that point. A polling timer for that seems too much.

Tests should pin down a few things. Opening for team 9 after team 7 shows no rows and support sends 9; a late reply with Id 7 leaves the panel unchanged, while one with Id 9 fills it. Moving Attr_Observe from 5001 to 5002 moves the highlight and returns 5001's name to its usual colour and its button to normal in an open match. A decided match gives grey buttons that still show the tip, and opening without a team makes a support click send nothing.

@@ -2,12 +2,15 @@
  * Shows one championship team's players and lets the user support the team or observe one of its
  * players. OnShow takes a MatchTeamInfo, fills in the support cost and reward, asks the server for
  * the team's details, and starts the support cooldown countdown. The reply comes back through the
- * OnChampionshipsTeamInfoACK event into UpdateUI, which stores the team id and players and redraws
- * the list. The countdown restarts whenever observed property 1539 changes. All listeners are
- * added in OnAddUIListener and removed in OnRemoveUIListener.
+ * OnChampionshipsTeamInfoACK event into UpdateUI, which stores the players and redraws the list;
+ * replies about any team other than the opened one are ignored. Each row highlights the player the
+ * user is observing and greys out an observe button that has nothing to do. The rows are redrawn
+ * whenever the observed player changes, and the countdown restarts whenever observed property 1539
+ * changes. All listeners are added in OnAddUIListener and removed in OnRemoveUIListener.
  */
 using FairyGUI;
 using System.Collections.Generic;
+using UnityEngine;
 public class ChampionshipsTeamView : UIPanelBase
 {
     private MidChampionshipsTeamView _uiMid;
@@ -18,12 +21,20 @@
     private CommmonBgCom3 _commmonBgCom;
     private CommonItemCountCom _comItemCount;
     /// <summary>
-    /// The team id stays 0 until the first team-info reply, so a support click sent before that
-    /// reply carries 0.
-    /// </summary>
-    private uint _teamId = 0;
+    /// The team the panel was opened for. Support, observe and the team request all use its id.
+    /// It is null when the panel was opened without a team.
+    /// </summary>
     private MatchTeamInfo _teamInfo = null;
     private Timer _timer;
+    /// <summary>
+    /// The name colour of the player the user is observing.
+    /// </summary>
+    private readonly Color _observedNameColor = new Color(0.2f, 0.8f, 0.2f);
+    /// <summary>
+    /// The name colour of every other player. It is read from the first row drawn, before any row
+    /// has been highlighted.
+    /// </summary>
+    private Color? _defaultNameColor = null;
     
     public override void OnInitUIMid()
     {
@@ -66,8 +77,14 @@
             return;
         }
         
+        // Without an opened team there is nobody to support.
+        if (_teamInfo == null)
+        {
+            return;
+        }
+
         Singleton<ChampionshipsModule>.Instance.SendChampionshipsOpt(EnumChampionshipsOpt.Support,
-            0,0,_teamId);
+            0,0,_teamInfo.teamId);
     }
 
     private void OnTeamItemRender(int index, GObject item)
@@ -96,29 +113,91 @@
         {
             this.OnClickObserve(info.Id, info.Name);
         });
-    }
-
-    private void OnClickObserve(ulong playerId, string playerName)
-    {
+
+        ShowObserveState(gLabel, btnOb, info.Id);
+    }
+
+    /// <summary>
+    /// Shows on a row whether its player is being observed and whether the observe button has
+    /// anything to do. Both looks are set on every draw, so a recycled row never keeps the state of
+    /// an older player.
+    /// </summary>
+    private void ShowObserveState(GLabel gLabel, GButton btnOb, ulong playerId)
+    {
+        if (_defaultNameColor == null)
+        {
+            _defaultNameColor = gLabel.titleColor;
+        }
+
+        bool isObserved = IsObserved(playerId);
+        gLabel.titleColor = isObserved ? _observedNameColor : _defaultNameColor.Value;
+        // Only the look changes. The button stays touchable, so a click can still show the tip
+        // when observing is refused.
+        btnOb.grayed = isObserved || !IsMatchObservable();
+    }
+
+    private bool IsObserved(ulong playerId)
+    {
+        return (long)playerId == Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Observe);
+    }
+
+    /// <summary>
+    /// Observing is refused if the team belongs to a different stage than the current one, or if
+    /// this match already has a winner. A null battleInfo counts as undecided.
+    /// </summary>
+    private bool IsMatchObservable()
+    {
+        if (_teamInfo == null)
+        {
+            return false;
+        }
+
         EnumChampionStage stage = Singleton<ChampionshipsModel>.Instance.GetCurChampionshipStage();
-        
+        if ((int)stage != _teamInfo.stage)
+        {
+            return false;
+        }
+
         NetCmd.ChampionshipBattleInfo battleInfo =
             Singleton<ChampionshipsModel>.Instance.GetChampionshipStageInfo(stage, _teamInfo.matchIdx);
-        // Observing is refused if the team belongs to a different stage than the current one, or
-        // if this match already has a winner. A null battleInfo counts as undecided.
-        if ((int)stage != _teamInfo.stage || battleInfo != null && battleInfo.WinTeamId > 0)
+        return battleInfo == null || battleInfo.WinTeamId <= 0;
+    }
+
+    private void OnClickObserve(ulong playerId, string playerName)
+    {
+        if (!IsMatchObservable())
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("Championships_15");
-            return;
-        }
-        
+            // The match may have been decided after the rows were drawn, so they are redrawn.
+            RefreshTeamList();
+            return;
+        }
+
         // If the user is already observing this player, nothing is sent.
-        if ((long)playerId == Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_Observe))
-        {
-            return;
-        }
-        Singleton<ChampionshipsModule>.Instance.SendChampionshipsOpt(EnumChampionshipsOpt.Observe,0,_teamInfo.matchIdx,_teamId,playerId);
+        if (IsObserved(playerId))
+        {
+            return;
+        }
+        Singleton<ChampionshipsModule>.Instance.SendChampionshipsOpt(EnumChampionshipsOpt.Observe,0,_teamInfo.matchIdx,_teamInfo.teamId,playerId);
         Singleton<ChampionshipsModel>.Instance.SetObPlayerName(playerName);
+    }
+
+    private void OnObserveChange(PropertyData.Property property)
+    {
+        RefreshTeamList();
+    }
+
+    private void RefreshTeamList()
+    {
+        // Setting numItems draws every row again, even when the count is unchanged.
+        _uiMid.listTeam.numItems = _playerList.Count;
+    }
+
+    private void ClearTeam()
+    {
+        _playerList.Clear();
+        RefreshTeamList();
+        _commmonBgCom.title = "";
     }
 
     public override void OnShow(object obj = null)
@@ -126,6 +205,9 @@
         // If obj is not a MatchTeamInfo, the panel shows without support data, a team request or a
         // countdown.
         _teamInfo = obj as MatchTeamInfo;
+        // The players and title of the team shown before must not stay up while the reply for this
+        // team is on its way.
+        ClearTeam();
         if (_teamInfo == null)
         {
             return;
@@ -167,13 +249,17 @@
 
         
         
-        // Handles the team-info reply: it stores the team id used by support and observe, replaces
-        // the players, redraws the list, and sets the title.
+        // Handles the team-info reply: it replaces the players, redraws the list, and sets the
+        // title.
         NetCmd.ChampionshipTeamInfo teamInfo = obj as NetCmd.ChampionshipTeamInfo;
-        this._teamId = teamInfo.Id;
+        // A late reply about a team shown earlier must not replace the opened team.
+        if (_teamInfo == null || teamInfo.Id != _teamInfo.teamId)
+        {
+            return;
+        }
         this._playerList.Clear();
         this._playerList.AddRange(teamInfo.PlayerList);
-        _uiMid.listTeam.numItems = _playerList.Count;
+        RefreshTeamList();
 
         _commmonBgCom.title = Singleton<ChampionshipsModel>.Instance.FormatTeamName(teamInfo.Name);
     }
@@ -235,6 +321,7 @@
         this.AddListener(UIEventType.OnChampionshipsTeamInfoACK, UpdateUI);
         this.AddListener(UIEventType.OnMyChampionshipsSupportUpdate,UpdateMySupportTimes);
         Singleton<PropertyObserverManager>.Instance.AddMineListener(1539,OnSupportTimeChange);
+        Singleton<PropertyObserverManager>.Instance.AddMineListener((int)PropCode.Attr_Observe,OnObserveChange);
     }
 
     public override void OnRemoveUIListener()
@@ -242,5 +329,6 @@
         this.RemoveListener(UIEventType.OnChampionshipsTeamInfoACK, UpdateUI);
         this.RemoveListener(UIEventType.OnMyChampionshipsSupportUpdate,UpdateMySupportTimes);
         Singleton<PropertyObserverManager>.Instance.RemoveMineListener(1539,OnSupportTimeChange);
+        Singleton<PropertyObserverManager>.Instance.RemoveMineListener((int)PropCode.Attr_Observe,OnObserveChange);
     }
 }
